Today the only way to change the map and keep its scores right is to swap two cells. Writing a single cell with SetLanduseAt, or reloading the raster once layers are added, changes the grid but leaves suitability, cost, perimeter and bounds as they were. The scores then describe a different map, and there is no way to bring them back in line short of building a new pattern. I want a single-cell reassignment that keeps every score current at local cost. I also want a way to rebuild the scores from the grid after raw writes. Swap must keep its present behaviour.

The pattern keeps raw sums (totalSuit, totalCost, totalPerimeter) over every cell whose code has a layer. It also keeps minSuit, maxSuit, minCost and maxCost bounds summed from each counted cell's lowest and highest value across all layers, and UpdateGoalFun scales each sum between its bounds. These sums are built in exactly one place, the grid scan inside AddLayer. The only incremental path is Swap, which subtracts and re-adds two cells' contributions around the write. SetLanduseAt writes straight into pattern and touches nothing else. LoadLanduseFile replaces pattern wholesale.

So once layers exist, any write that is not a swap leaves the objective stale. Take a cell with suitability 0.8 in layer 1 and 0.3 in layer 2, holding code 1. After SetLanduseAt(row, col, 2) the grid says 2, but totalSuit still carries 0.8 instead of 0.3, and Suit reports the old map. Calling AddLayer again to force a rescan is no option, because dicLyr.Add throws on a duplicate key. Allocation methods that reassign one cell at a time, or repair a map after crossover, have nothing that keeps the score honest.

I want two things. The first is a single-cell change that updates the sums and bounds locally. The second is a public full rebuild for the raw-write paths. The rebuild is simply the body of AddLayer's scan moved into its own method, RecalculateGoalFun. AddLayer then calls that method, and it keeps the same loop order, the same skip test and the same per-layer bound loop, so the values it produces do not change. I pull two small helpers out of that scan so the incremental path can reuse them. IsCounted states the existing skip rule: a code counts when it is not nullValue and has a layer. AddBoundsAt adds a cell's lowest and highest suitability and cost, across all layers, to the bounds, multiplied by a sign of 1 or -1.

The core is the local perimeter update for one cell going from oldCode to newCode. CountEdge never reads the cell's own value, so every count it gives is the same before and after the write. That lets me compute everything first and then write once. If the old code is counted, the cell's own contribution CountEdge(cell, oldCode) goes. Each in-grid neighbour holding oldCode then faces a different code and gains one edge. Their number is 4 minus CountEdge(cell, oldCode), because CountEdge counts border sides and differing neighbours, and only matching neighbours are left over. Symmetrically, if the new code is counted, CountEdge(cell, newCode) comes in and each neighbour holding newCode loses the edge it had facing the cell. Neighbours with a third code face a differing code both before and after, so they need nothing. When a code is not counted, neither its cells nor their edges are in the sums, so its branch is skipped as a whole.

Checking this against the example already in the Swap comments: the cell holds 1, with neighbours 2, 2, 1 and the border, and becomes 2. CountEdge(cell, 1) is 3, giving -3 + (4 - 3) = -2. CountEdge(cell, 2) is 2, giving +2 - (4 - 2) = 0. The net change is -2, the same figure the old comment derives. I keep that example next to the new code so the arithmetic stays documented.

Suitability and cost follow the same split. The old layer's value at the cell leaves if the old code is counted, and the new layer's value enters if the new code is counted. The bounds only move when the cell enters or leaves the counted set. A change between two layered codes leaves minSuit through maxCost as they are. A change from a layered code to a code without a layer, such as a fixed class, subtracts the cell's bounds. The reverse change adds them. This is something Swap never had to handle, because it only works between layered codes.

For no-data, I follow SetLanduseAt. Writing nullValue is ignored. I also leave cells that already hold nullValue alone, so a single-cell change cannot grow or shrink the study area behind SetTotalArea's perimeter bounds. A change to the code the cell already holds returns early. Out-of-range positions still fail on the array index, as GetLanduseAt does today.

With that in place, Swap becomes two single-cell changes: raster1 to landuseCode2, then raster2 to landuseCode1. The second change sees the grid after the first, so each step is exact on its own. This includes neighbouring cells, where the old code had to reason about the shared edge being subtracted four times and added four times. When raster1 equals raster2, or both codes are equal, each change returns early and nothing moves, as before.

I keep Swap's two dictionary lookups at the top. That way a code without a layer still throws KeyNotFoundException before anything is written, with the dictionary's own message, and the rule that Swap needs both codes in dicLyr still holds. The locals from those lookups become unused. I accept that rather than changing the exception callers see.

I considered the alternative the code itself suggests: have SetLanduseAt update the sums. It is used to fill fresh patterns before layers exist, in Clone and probably in the antibody crossover that builds patterns with CreatePattern and AddLayer. Some of those writes likely happen after AddLayer, with the final scores expected from the scan. Making SetLanduseAt incremental would change what those callers get, and a cell being filled from zero would briefly count as code 0. So SetLanduseAt stays a raw write, and its comment now says that the sums are left alone and names the two ways to keep them right. LoadLanduseFile gets the same note.

Two comments become false and need mending. The header says Swap alone keeps the sums current. The dicLyr summary says the dictionary decides which codes Swap can handle, while the new change method accepts any data code. The header also gains the rule that raw writes need the rebuild.

One observable difference: Swap used to apply its four suitability and cost terms in a fixed order. It now applies them as two pairs per cell, so totalSuit and totalCost can differ from before in the last float bit after a swap. totalPerimeter only ever moves by whole numbers and stays exact. Over long runs both versions drift the same way, and the rebuild now offers a way to resynchronise.

Tests should pin down several things. After a sequence of single-cell changes and swaps, including adjacent cells and a swap of a cell with itself, TotalSuit, TotalCost and TotalPerimeter should match what RecalculateGoalFun produces on the same grid. A change to a code without a layer should lower the totals and the bounds by exactly that cell's share. Changes into or out of no-data should leave the grid and the scores untouched. A Swap involving a layerless code should still throw KeyNotFoundException and leave the grid unchanged.

@@ -2,9 +2,11 @@
  * Stores one land-use map as a grid of integer codes read from and written to a text raster,
  * together with the layers that score it. Adding a layer recomputes raw sums of suitability, cost
  * and edge count over the cells whose code has a layer, plus best and worst bounds, and
- * UpdateGoalFun scales each sum between its bounds. Swap then keeps the sums current by updating
- * only the affected cells. SetTotalArea should be called before layers are added, since it sets
- * the perimeter bounds the compactness value uses.
+ * UpdateGoalFun scales each sum between its bounds. ChangeLanduseAt and Swap then keep the sums
+ * and bounds current by updating only the affected cell and the edges its neighbours share with
+ * it. Raw writes through SetLanduseAt or LoadLanduseFile do not, and RecalculateGoalFun rebuilds
+ * everything from the grid after them. SetTotalArea should be called before layers are added,
+ * since it sets the perimeter bounds the compactness value uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         //图斑信息
         private List<LanduseLayer> lstLyr = new List<LanduseLayer>();
         /// <summary>
-        /// Same layers as lstLyr, keyed by code; it decides which cells are counted and which codes
-        /// Swap can handle.
+        /// Same layers as lstLyr, keyed by code; it decides which cells are counted. Swap needs
+        /// both codes in it, while ChangeLanduseAt accepts any code other than no-data.
         /// </summary>
         private Dictionary<int, LanduseLayer> dicLyr = new Dictionary<int, LanduseLayer>();
         /// <summary>
@@ -90,7 +92,8 @@
         public void LoadLanduseFile(string fileName)
         {
             // AllLanduseList is appended to without being cleared, so loading a second file adds
-            // that file's new codes to the existing list.
+            // that file's new codes to the existing list. Sums from layers added before the load
+            // describe the old grid until RecalculateGoalFun runs.
             pattern = TxtRaterFileReader.LoadInt(fileName, out metaData);
             rowCount = metaData.rowCount;
             colCount = metaData.colCount;
@@ -119,6 +122,15 @@
             dicLyr.Add(luCode, landuseLyr);
             // Each call resets and recomputes every sum over the whole grid, so adding n layers
             // scans the grid n times and the result depends only on the final set of layers.
+            RecalculateGoalFun();
+        }
+        /// <summary>
+        /// Rebuilds the raw sums and bounds from the whole grid and rescales them. AddLayer calls
+        /// it; it is also needed after writing cells through SetLanduseAt or loading a file once
+        /// layers are added, since those leave the sums as they were.
+        /// </summary>
+        public void RecalculateGoalFun()
+        {
             totalSuit = 0;
             minSuit = 0;
             maxSuit = 0;
@@ -133,31 +145,46 @@
                     int luCodeOfRaster = pattern[i, j];
                     // Cells holding no-data or a code without a layer add nothing to the sums or
                     // bounds.
-                    if (luCodeOfRaster == nullValue || (!dicLyr.Keys.Contains(luCodeOfRaster))) continue;
+                    if (!IsCounted(luCodeOfRaster)) continue;
                     LanduseLayer theLyr = dicLyr[luCodeOfRaster];
                     totalSuit += theLyr.GetSuitibilityAt(i, j);
                     totalCost += theLyr.GetCostAt(i, j);
                     totalPerimeter += CountEdge(new LanduseRaster(i, j), luCodeOfRaster);
                     //计算最大/最小值
-                    float curMinSuit = float.MaxValue, curMaxSuit = float.MinValue, curMinCost = float.MaxValue, curMaxCost = float.MinValue;
-                    // Bounds come from all layers, not just the cell's own: a cell with
-                    // suitabilities 0.2, 0.9 and 0.5 in three layers adds 0.2 to minSuit and 0.9
-                    // to maxSuit.
-                    foreach (LanduseLayer lyr in dicLyr.Values)
-                    {
-                        float curSuit = lyr.GetSuitibilityAt(i, j), curCost = lyr.GetCostAt(i, j);
-                        if (curSuit < curMinSuit) curMinSuit = curSuit;
-                        if (curSuit > curMaxSuit) curMaxSuit = curSuit;
-                        if (curCost < curMinCost) curMinCost = curCost;
-                         if (curCost > curMaxCost) curMaxCost = curCost;
-                    }
-                    minSuit += curMinSuit;
-                    maxSuit += curMaxSuit;
-                    minCost += curMinCost;
-                    maxCost += curMaxCost;
+                    AddBoundsAt(i, j, 1f);
                 }
             }
             UpdateGoalFun();
+        }
+        /// <summary>
+        /// Whether a cell holding this code enters the sums and bounds.
+        /// </summary>
+        private bool IsCounted(int landuseCode)
+        {
+            return landuseCode != nullValue && dicLyr.ContainsKey(landuseCode);
+        }
+        /// <summary>
+        /// Adds sign times the cell's lowest and highest suitability and cost across all layers to
+        /// the bounds: sign 1 when the cell starts being counted, -1 when it stops.
+        /// </summary>
+        private void AddBoundsAt(int row, int col, float sign)
+        {
+            float curMinSuit = float.MaxValue, curMaxSuit = float.MinValue, curMinCost = float.MaxValue, curMaxCost = float.MinValue;
+            // Bounds come from all layers, not just the cell's own: a cell with
+            // suitabilities 0.2, 0.9 and 0.5 in three layers adds 0.2 to minSuit and 0.9
+            // to maxSuit.
+            foreach (LanduseLayer lyr in dicLyr.Values)
+            {
+                float curSuit = lyr.GetSuitibilityAt(row, col), curCost = lyr.GetCostAt(row, col);
+                if (curSuit < curMinSuit) curMinSuit = curSuit;
+                if (curSuit > curMaxSuit) curMaxSuit = curSuit;
+                if (curCost < curMinCost) curMinCost = curCost;
+                if (curCost > curMaxCost) curMaxCost = curCost;
+            }
+            minSuit += sign * curMinSuit;
+            maxSuit += sign * curMaxSuit;
+            minCost += sign * curMinCost;
+            maxCost += sign * curMaxCost;
         }
         /// <summary>
         /// Example: totalSuit 30 between minSuit 10 and maxSuit 50 gives suit 0.5. Equal bounds,
@@ -221,7 +248,8 @@
         }
         public void SetLanduseAt(int row, int col, int landuseCode)
         {
-            // Writing the no-data value is ignored and the cell keeps its old code.
+            // Writing the no-data value is ignored and the cell keeps its old code. The sums are
+            // left as they were; use ChangeLanduseAt, or call RecalculateGoalFun afterwards.
             if (landuseCode != nullValue)
             {
                 pattern[row, col] = landuseCode;
@@ -230,6 +258,58 @@
         public void SetLanduseAt(LanduseRaster raster, int landuseCode)
         {
             SetLanduseAt(raster.Row, raster.Col, landuseCode);
+        }
+        /// <summary>
+        /// Gives one cell a new code and keeps the sums, bounds and scaled values current by
+        /// updating only that cell and the edges its four neighbours share with it.
+        /// </summary>
+        public void ChangeLanduseAt(int row, int col, int landuseCode)
+        {
+            int oldCode = pattern[row, col];
+            // Writing the no-data value is ignored as in SetLanduseAt, and no-data cells keep
+            // their value, so the study area stays the same.
+            if (landuseCode == nullValue || oldCode == nullValue || landuseCode == oldCode) return;
+            LanduseRaster raster = new LanduseRaster(row, col);
+            // CountEdge does not read the cell's own code, so every count below is the same
+            // before and after the write. CountEdge counts border sides too, so 4 minus
+            // CountEdge(cell, code) is the number of neighbours holding code.
+            bool oldCounted = IsCounted(oldCode);
+            bool newCounted = IsCounted(landuseCode);
+            if (oldCounted)
+            {
+                LanduseLayer oldLyr = dicLyr[oldCode];
+                totalSuit -= oldLyr.GetSuitibilityAt(row, col);
+                totalCost -= oldLyr.GetCostAt(row, col);
+                float oldEdge = CountEdge(raster, oldCode);
+                // The cell's own edges go, and each neighbour holding the old code gains an edge
+                // facing it.
+                totalPerimeter -= oldEdge;
+                totalPerimeter += (4 - oldEdge);
+            }
+            if (newCounted)
+            {
+                LanduseLayer newLyr = dicLyr[landuseCode];
+                totalSuit += newLyr.GetSuitibilityAt(row, col);
+                totalCost += newLyr.GetCostAt(row, col);
+                float newEdge = CountEdge(raster, landuseCode);
+                // The cell's new edges come in, and each neighbour holding the new code loses the
+                // edge it had facing it.
+                totalPerimeter += newEdge;
+                totalPerimeter -= (4 - newEdge);
+            }
+            // Example: the cell holds 1 with neighbours 2, 2, 1 and the border and becomes 2.
+            // CountEdge(cell, 1) is 3 and CountEdge(cell, 2) is 2, a net change of -3 + 1 + 2 - 2
+            // = -2.
+            // Neighbours holding a third code face a differing code before and after, so they
+            // need nothing; the bounds only move when the cell enters or leaves the counted set.
+            if (oldCounted && !newCounted) AddBoundsAt(row, col, -1f);
+            else if (newCounted && !oldCounted) AddBoundsAt(row, col, 1f);
+            pattern[row, col] = landuseCode;
+            UpdateGoalFun();
+        }
+        public void ChangeLanduseAt(LanduseRaster raster, int landuseCode)
+        {
+            ChangeLanduseAt(raster.Row, raster.Col, landuseCode);
         }
         public int GetLanduseAt(int row, int col)
         {
@@ -362,44 +442,12 @@
             // anything changes.
             LanduseLayer lyr1 = this.dicLyr[landuseCode1];
             LanduseLayer lyr2 = this.dicLyr[landuseCode2];
-            //减去交换前的总和
-            totalSuit -= lyr1.GetSuitibilityAt(raster1);
-            totalSuit -= lyr2.GetSuitibilityAt(raster2);
-            totalCost -= lyr1.GetCostAt(raster1);
-            totalCost -= lyr2.GetCostAt(raster2);
-            // The perimeter update covers only the swapped cells and their neighbours. CountEdge
-            // counts border sides too, so 4 minus CountEdge(cell, otherCode) is the number of
-            // neighbours holding otherCode, each with one edge facing the cell.
-            float edge = CountEdge(raster1, landuseCode1);
-            totalPerimeter -= edge;
-            edge = CountEdge(raster1, landuseCode2);
-            // Example: raster1 holds 1 with neighbours 2, 2, 1 and the border. Before the writes,
-            // CountEdge(raster1, 1) is 3 and 4 - CountEdge(raster1, 2) is 2; after them,
-            // CountEdge(raster1, 2) is 2 and 4 - CountEdge(raster1, 1) is 1, a net change of -3 -
-            // 2 + 2 + 1 = -2.
-            totalPerimeter -= (4 - edge);
-            edge = CountEdge(raster2, landuseCode2);
-            totalPerimeter -= edge;
-            edge = CountEdge(raster2, landuseCode1);
-            totalPerimeter -= (4 - edge);
             //进行交换
-            this.SetLanduseAt(raster1, landuseCode2);
-            this.SetLanduseAt(raster2, landuseCode1);
-            //加上交换后的总和
-            totalSuit += lyr1.GetSuitibilityAt(raster2);
-            totalSuit += lyr2.GetSuitibilityAt(raster1);
-            totalCost += lyr1.GetCostAt(raster2);
-            totalCost += lyr2.GetCostAt(raster1);
-            //改变后的边长
-            edge = CountEdge(raster1, landuseCode1);
-            totalPerimeter += (4 - edge);
-            edge = CountEdge(raster1, landuseCode2);
-            totalPerimeter += edge;
-            edge = CountEdge(raster2, landuseCode2);
-            totalPerimeter += (4 - edge);
-            edge = CountEdge(raster2, landuseCode1);
-            totalPerimeter += edge;
-            UpdateGoalFun();
+            // The swap is two single-cell changes. The second one already sees the first, so the
+            // sums stay exact also when the two cells are neighbours; a cell swapped with itself
+            // or two cells with the same code change nothing.
+            this.ChangeLanduseAt(raster1, landuseCode2);
+            this.ChangeLanduseAt(raster2, landuseCode1);
         }
         public float GetGoalFun(float weightOfSuit, float weightOfComp, float weightOfCost)
         {
